The inventory screen shows an expedition's load as weight over capacity, such as "12/40", but it looks exactly the same when the expedition carries more than it can. After a Move All, a Shift-click or a split into an expedition, the player has to read both numbers to notice an overload, and it is easy to miss before leaving the screen. The weight readout of a non-settlement pane should stand out in a warning colour while that group is over capacity. It should go back to its normal look once the load fits again. Settlements keep their plain weight display.

Today UpdateScreen fills the two weight texts with two near-identical blocks. For each pane it checks whether the shown group is a Settlement. If so, it writes GetWeight() as plain text. Otherwise it writes GetWeight() + "/" + GetMaxCarry(). The text's look never changes, so a group at 45/40 reads the same as one at 12/40. Capacity is the only number here a player can break just by moving things around. The screen already has every value it needs to flag an overload, but it only prints them.

The cause is simply that the weight display is treated as a label. UpdateScreen runs after every move path in the screen. It runs at the end of SplitStack, after a Shift-click in ItemSelected, through Refresh after MoveAll, destroy and dismantle, through RefreshScreen after a rename, and in GainFocusToTopScreen when an overlay such as mass dismantle or presets closes. So the redraw is the single place where an overload can be shown, and it always reflects the latest contents.

I will give each weight text a warning colour when the group is not a Settlement and its weight is strictly above its capacity. Otherwise the text keeps the colour it has in the prefab. This needs one decision up front: what "normal" means. Hard-coding a normal colour would override whatever the panel prefab uses and could clash with its skin. So in Start, right after each TotalWeight text is looked up, I store its current colour in a field. Resetting to that stored colour restores exactly what was there before.

The warning colour itself is a single static readonly Color, a muted red. It is written as a Color built from floats, which is plain UnityEngine and already imported. I keep it as one field so that a later restyle changes one line. I am not making it configurable through Gameplay or a setting. Nothing stored or saved should depend on this, and the request is about visibility, not preference.

The two duplicated blocks in UpdateScreen become a good reason to add a small private helper. It takes the Text, its stored normal colour and the group. Adding the colour logic into both copies would double the duplication and invite the two panes to drift apart. The helper keeps the existing text format exactly. A Settlement still gets GetWeight().ToString(), and anything else still gets weight, a slash, and max carry. So the strings a player sees do not change at all. Only their colour does.

Inside the helper I read GetWeight() and GetMaxCarry() once each into locals declared with var. The file already uses var, and I do not want to assume whether these return int or float. String concatenation and the greater-than comparison both work for either numeric type. Reading each value once also avoids computing the weight twice per pane, once for the text and once for the comparison. That matters a little, since the weight probably sums the whole entity list.

The Settlement branch has to reset the colour explicitly. A single Text object is reused as the player cycles groups with the arrow buttons. If the left pane shows an overloaded expedition and the player steps to a settlement, a colour left over from the previous group would stay red on a plain weight that has no capacity at all. So both branches assign text.color every time, and no state leaks between groups.

Exactly at capacity is not an overload. The condition is weight > maxCarry, not >=. An expedition at 40/40 is full but legal, and painting it red would mislead the player. Some worked values: 12/40 shows "12/40" in the prefab colour before and after the change. 45/40 shows "45/40" in the prefab colour today and "45/40" in the warning colour afterwards. 40/40 stays in the normal colour in both cases. A settlement weighing 300 shows "300" in the normal colour before and after.

Consider a Shift-click that moves a stack of 5 heavy items from the ground into an expedition that was at 38/40 and ends up, say, at 48/40. Today the right pane just reads "48/40". Afterwards it reads "48/40" in red. If the player then Shift-clicks those items back, the redraw at the end of ItemSelected resets it to the normal colour. The same sequence through MoveAllRight with the Everything filter behaves the same way, because MoveAll ends in Refresh, which calls UpdateScreen.

The ground group goes through the same branch as an expedition, because it is not a Settlement. Whether its GetMaxCarry returns something meaningful is probably up to GroupBase. If the ground reports a capacity it can exceed, it will turn red as well. That matches what the text already claims today by printing "x/y" for it. I am not adding a special case for the ground, because the current display does not make one either.

Timing is the edge case I checked most closely. The colours are captured in Start. UpdateScreen is only reached through AfterStart (InitializeData, RefreshScreen), through button clicks, through the coroutine and handlers registered at the end of Start, or through GainFocusToTopScreen while the panel is open. So by the time the helper runs, the stored colours have probably been set from the prefab. If UpdateScreen were ever called before Start, the panes themselves would be null and it would fail long before reaching the weights, so the colour fields add no new failure mode.

Nothing else in the screen's behaviour changes. Moves, filters, MoveAll flags, the selection indexes and GetIndex, supplies and arrows all stay as they are. StartAt, ClosePanel and AddGroupToManage keep their signatures. So the panels that open the inventory by calling StartAt and, on failure, ClosePanel get the same results as today. The class header comment says the redraw updates weights. I will extend that sentence to mention the overload flag so the summary stays true. The old inline comment about settlement and non-settlement weight formats moves onto the helper's doc comment, where the logic now lives.

I considered the alternative of refusing or warning on moves that would overload a group. That would change what transfers are allowed and need new popup text that does not exist yet. Flagging the state in the redraw is the smaller step the display already prepares for, and it covers every path into an overload at once, including overlays that move items behind the screen's back.

A test, or a manual check in the editor, should cover four cases. First, a non-settlement group strictly above capacity gets the warning colour. Second, the same group at exactly capacity keeps the stored prefab colour. Third, stepping a pane from an overloaded expedition to a settlement resets the colour. Fourth, the text strings are byte-for-byte what they were before: "12/40" for an expedition and "300" for a settlement.

@@ -4,7 +4,8 @@
  * selection1 and selection2 pick the group shown in the left and right pane, and UpdateScreen
  * keeps them apart when there are two or more groups. Drag events, modified clicks and buttons
  * move, destroy or dismantle stacks, and then Refresh or UpdateScreen redraws both panes, weights
- * and supplies. Every listener registered with this object is removed in ClosePanel.
+ * and supplies. A non-settlement group carrying more than its capacity gets its weight shown in a
+ * warning colour. Every listener registered with this object is removed in ClosePanel.
  */
 using System.Linq;
 using System;
@@ -38,6 +39,18 @@
     private Text weight1;
     private Text weight2;
 
+    /// <summary>
+    /// Colours the weight texts have in the prefab, kept in Start so a pane can go back to its
+    /// normal look once its group is within capacity again.
+    /// </summary>
+    private Color weightColor1;
+    private Color weightColor2;
+
+    /// <summary>
+    /// Colour of a weight text whose group carries more than its capacity.
+    /// </summary>
+    private static readonly Color overloadedWeightColor = new Color(0.9f, 0.2f, 0.2f);
+
     private InfoBox infoBox;
     private CharacterInfoBox characterInfoBox;
 
@@ -136,6 +149,7 @@
         // under it by the same names as the other pane's.
         panel1 = new InventoryPanel(this, panelLeft);
         weight1 = panelLeft.FindByNameGetComponent<Text>("TotalWeight");
+        weightColor1 = weight1.color;
 
         GameObject panelRight = gameObject.FindByName("RightPanel");
         left2 = panelRight.FindByNameGetComponent<Button>("Left");
@@ -143,6 +157,7 @@
         rename2 = panelRight.FindByNameGetComponent<Button>("ButtonRename");
         panel2 = new InventoryPanel(this, panelRight);
         weight2 = panelRight.FindByNameGetComponent<Text>("TotalWeight");
+        weightColor2 = weight2.color;
 
         GameObject suppLeput = gameObject.FindByName("Supplies1");
         suppliesLeft = new Supplies(suppLeput);
@@ -776,24 +791,8 @@
 
         panel2.Set(groups[selection2], gridItemBase, filterMode, GetSellectableAsToggle("ShowEquippedToggle").isOn);
 
-        // A settlement shows its plain weight. Other groups show weight over capacity, for example
-        // "12/40".
-        if (groups[selection1] is Settlement)
-        {
-            weight1.text = groups[selection1].GetWeight().ToString();
-        }
-        else
-        {
-            weight1.text = (groups[selection1].GetWeight() + "/" + groups[selection1].GetMaxCarry());
-        }
-        if (groups[selection2] is Settlement)
-        {
-            weight2.text = groups[selection2].GetWeight().ToString();
-        }
-        else
-        {
-            weight2.text = (groups[selection2].GetWeight() + "/" + groups[selection2].GetMaxCarry());
-        }
+        SetWeightText(weight1, weightColor1, groups[selection1]);
+        SetWeightText(weight2, weightColor2, groups[selection2]);
 
         panelUpdater = null;
 
@@ -801,6 +800,27 @@
         suppliesRight.Update(groups[selection2]);
 
         UpdatePanelArrows();
+    }
+
+    /// <summary>
+    /// Writes the weight of group into text. A settlement shows its plain weight. Other groups show
+    /// weight over capacity, for example "12/40", in the overload colour when the weight is above
+    /// the capacity ("45/40") and in normalColor otherwise ("40/40" is still normal). The colour is
+    /// set on every call, so a pane that switches groups never keeps the previous group's colour.
+    /// </summary>
+    private void SetWeightText(Text text, Color normalColor, GroupBase group)
+    {
+        if (group is Settlement)
+        {
+            text.text = group.GetWeight().ToString();
+            text.color = normalColor;
+            return;
+        }
+
+        var weight = group.GetWeight();
+        var maxCarry = group.GetMaxCarry();
+        text.text = (weight + "/" + maxCarry);
+        text.color = weight > maxCarry ? overloadedWeightColor : normalColor;
     }
 
     /// <summary>
